Equipment rows can only be fetched for one fixed asset at a time, so a caller that needs the equipment of several assets must repeat the query, with a new connection each time. Callers should be able to get the equipment of any number of assets from one query, as one table with each asset's rows together. An empty selection should give an empty table, not an error. The single-asset lookup must stay as it is.

GetFixedAssets binds one value to @id and runs a SELECT on dbo.FixedEquipment with the condition FixedAssetsID = @id. Because the condition is an equality on a single parameter, one call can only cover one asset. The class comment says that each method's connection is disposed when it returns, so a caller with ten selected assets goes through ten connections and ten statements, and then has to merge ten DataTables itself.

I add a separate method, GetFixedEquipmentList, which takes a sequence of ids and puts them in an IN list. An overload of GetFixedAssets would be tempting, but a call that passes a literal null would then be ambiguous between a string and a sequence of strings, and such a call would stop compiling. A new name avoids that, and it also says which table the rows come from. I keep the ids as bound parameters, one per id, because both inline queries in this class are already parameterized. The names @id0, @id1 and so on come from the count of names collected so far, so they cannot collide within one statement.

For the ids "A1" and "A2", the present code needs two calls, each running WHERE FixedAssetsID = @id with a different value. The new method runs one statement that ends in WHERE FixedAssetsID IN (@id0, @id1) ORDER BY FixedAssetsID, with "A1" and "A2" bound to those names. The ordering matters here because rows of several assets now share one table, and without it the database may interleave them. For an empty sequence there is nothing to put between the parentheses, and IN () is not valid SQL. In that case the condition becomes 1 = 0, so the query returns no rows but the table still has the columns of dbo.FixedEquipment, and code that binds to those columns keeps working.

A null id inside the sequence is bound as an empty string, which is what GetFixedAssets does with a null argument, so the two lookups agree on that input. A repeated id does not duplicate rows, since IN only tests membership. One limit remains: the dbo prefix suggests SQL Server, which accepts at most about 2100 parameters per statement. A selection of assets is probably far below that, so I do not split the list into batches.

The class comment lists the methods that run inline SQL, so it has to name the new one too, and the generic collections need their using directive. Tests should cover two assets that both have equipment and check that each asset's rows are adjacent. They should also cover a repeated id, a null id compared with GetFixedAssets(null), and an empty sequence that yields zero rows with the columns present.

@@ -1,11 +1,12 @@
 /*
  * Data access for fixed assets: most methods open a DbHelper, run one Proc with the caller's hash
  * and return what it stored under "returnValue". Queries get a DataTable, saves and deletes an
- * IHashObject, and SaveFixedEquipment an int. IsHasBill and GetFixedAssets run parameterized SQL
- * inline instead. The operations cover the asset list, changes, impairment, workload,
- * depreciation, reductions and equipment, and each method's connection is disposed when it
- * returns.
+ * IHashObject, and SaveFixedEquipment an int. IsHasBill, GetFixedAssets and GetFixedEquipmentList
+ * run parameterized SQL inline instead. The operations cover the asset list, changes, impairment,
+ * workload, depreciation, reductions and equipment, and each method's connection is disposed when
+ * it returns.
  */
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 namespace LanmeLor.Report
@@ -80,6 +81,33 @@
                 return dbHelper.ExecuteSQL("SELECT * FROM dbo.FixedEquipment WHERE FixedAssetsID = @id");
             }
         }
+
+        /// <summary>
+        /// 批量查询多个固定资产的设备
+        /// </summary>
+        /// <param name="fixedAssetsIDs"></param>
+        /// <returns></returns>
+        public DataTable GetFixedEquipmentList(IEnumerable<string> fixedAssetsIDs)
+        {
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                // One parameter per id; null is bound as an empty string, as in GetFixedAssets.
+                List<string> names = new List<string>();
+                foreach (string id in fixedAssetsIDs)
+                {
+                    string name = "@id" + names.Count;
+                    dbHelper.AddParameter(name, id ?? string.Empty);
+                    names.Add(name);
+                }
+                // IN () is not valid SQL, so an empty list gets a condition that matches no row;
+                // the returned table still has its columns.
+                string condition = names.Count == 0
+                    ? "1 = 0"
+                    : "FixedAssetsID IN (" + string.Join(", ", names.ToArray()) + ")";
+                return dbHelper.ExecuteSQL("SELECT * FROM dbo.FixedEquipment WHERE " + condition + " ORDER BY FixedAssetsID");
+            }
+        }
+
         /// <summary>
         /// 固定资产变动保存
         /// </summary>
